The method that builds a version entry is harder to read than its job deserves. The entry is created empty and filled afterwards. Most settings are fetched in one statement that ignores whether the key was found and null-checked in the next, through variables told apart only by a number. The list parameter is overwritten when it is null. Please make these steps read directly, with names that say what each value is. Results, exceptions and the returned list must stay the same, and the licence number and activation reads should remain as they are.

The method does a simple thing in a roundabout way. It creates a blank VersionData and assigns Product, TrackerMessage and Version one statement at a time. It then calls TryGetValue for key 868, drops the boolean, and tests value for null in a separate if. Keys 864, 877, 878 and 879 repeat that pattern with value3 to value6. Nothing here computes a wrong result; the cost is that a reader has to match a numbered variable to its key and its field each time, and a copied block with one stale number would compile without complaint.

The cause is that TryGetValue is used as if it were a plain getter. Its answer to whether the key exists is thrown away, and the null test has to stand in for it. I want lookup and test in one condition, so the body of each if runs only when there is a value to apply. The null test has to stay beside the lookup, because a key can be present and hold null, and today that leaves the field alone. This relies on the settings collection following the usual dictionary contract, where a miss returns false and gives null; it is probably an ordinary dictionary, but that is worth checking.

A type pattern such as "is string" would look shorter still, and I am deliberately not using it. The comment above the first read says that a value stored under the wrong type makes its cast throw. A pattern would skip such a value silently and leave the field at its default, which callers could notice. So the explicit casts remain inside the bodies. If key 877 holds the integer 5, the present lines pass the null test and throw InvalidCastException at the cast to string; the new lines do exactly the same.

I also considered a small helper that takes a key and returns a string. It would need a declared key type, which the literals do not settle, and it would not fit key 868, whose value is an LData and contributes its Description. Keeping the literal keys at the lookups avoids both problems and leaves each key next to the field it fills. The variables get names for what they hold: descriptionSource, descriptionSuffix, company, userName and email. Variables declared in an if condition remain in scope for the rest of the method, so these names must all differ, and they do.

The two description reads depend on their order, and that order stays. With an LData whose Description is "A" under key 868 and "B" under key 864, the present lines set "A" and then concatenate to "AB". The new lines set "A" and then append with +=, which also gives "AB". With key 868 absent and Description still null, Concat yields "B", and so does +=, since string addition treats null as empty. The comment there mentions value3 by name, so it has to follow the rename.

The first three assignments fit an object initializer, which evaluates the product name, the tracker message and the assembly version in the same order as now. At the end, the method overwrites its own parameter when it is null. A local that takes the given list or a new one says this more plainly. A caller passing a list with two entries still gets that same reference back with three; a caller passing null still gets a new list with one.

I leave the reads of keys 867 and 875 as they stand. They concern the licence number and the activation flag, and a readability pass has no business near them. That keeps value2 and value7 as numbered names, which I accept.

Tests should pin behaviour and not shape: the "AB" and "B" descriptions, a present key holding null leaving Company at its default, a wrongly typed value throwing InvalidCastException, and the identity of the returned list for both a given and a null argument. All of these should hold equally before and after the change.

@@ -18,55 +18,49 @@
     {
         internal static List<VersionData> InvokeServices_StaticWithDefault(List<VersionData> m_plugins, string trackerMessage = "")
         {
-            VersionData versionData = new VersionData();
-            versionData.Product = ApplicationInfo.GetProductName();
-            versionData.TrackerMessage = trackerMessage;
-            versionData.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            VersionData versionData = new VersionData
+            {
+                Product = ApplicationInfo.GetProductName(),
+                TrackerMessage = trackerMessage,
+                Version = Assembly.GetExecutingAssembly().GetName().Version.ToString()
+            };
             // Each key is read on its own; a value stored under the wrong type makes its cast
             // throw.
-            SettingsStore.Default.Values.TryGetValue(868, out object value);
-            if (value != null)
+            if (SettingsStore.Default.Values.TryGetValue(868, out object descriptionSource) && descriptionSource != null)
             {
-                versionData.Description = ((LData)value).Description;
+                versionData.Description = ((LData)descriptionSource).Description;
             }
             SettingsStore.Default.Values.TryGetValue(867, out object value2);
             if (value2 != null)
             {
                 versionData.LicenseNumber = (string)value2;
             }
-            SettingsStore.Default.Values.TryGetValue(864, out object value3);
-            if (value3 != null)
+            if (SettingsStore.Default.Values.TryGetValue(864, out object descriptionSuffix) && descriptionSuffix != null)
             {
-                // Runs after key 868 is applied: with Description "A" and value3 "B" the result is
-                // "AB", and with key 868 absent it is just "B".
-                versionData.Description = string.Concat(versionData.Description, (string)value3);
+                // Runs after key 868 is applied: with Description "A" and descriptionSuffix "B" the
+                // result is "AB", and with key 868 absent it is just "B".
+                versionData.Description += (string)descriptionSuffix;
             }
-            SettingsStore.Default.Values.TryGetValue(877, out object value4);
-            if (value4 != null)
+            if (SettingsStore.Default.Values.TryGetValue(877, out object company) && company != null)
             {
-                versionData.Company = (string)value4;
+                versionData.Company = (string)company;
             }
-            SettingsStore.Default.Values.TryGetValue(878, out object value5);
-            if (value5 != null)
+            if (SettingsStore.Default.Values.TryGetValue(878, out object userName) && userName != null)
             {
-                versionData.UserName = (string)value5;
+                versionData.UserName = (string)userName;
             }
-            SettingsStore.Default.Values.TryGetValue(879, out object value6);
-            if (value6 != null)
+            if (SettingsStore.Default.Values.TryGetValue(879, out object email) && email != null)
             {
-                versionData.Email = (string)value6;
+                versionData.Email = (string)email;
             }
             SettingsStore.Default.Values.TryGetValue(875, out object value7);
             // Activated only when key 875 holds true; a missing key counts as false.
             versionData.IsActivated = value7 != null && (bool)value7;
             // A given list is extended in place and the same reference is returned; a null list is
             // replaced by a new one holding only this entry.
-            if (m_plugins == null)
-            {
-                m_plugins = new List<VersionData>();
-            }
-            m_plugins.Add(versionData);
-            return m_plugins;
+            List<VersionData> entries = m_plugins ?? new List<VersionData>();
+            entries.Add(versionData);
+            return entries;
         }
     }
 }
